Every refresh of the open tutorial quest panel sets the whole list up again, even when the same quests stand in the same order and only their details have moved on. That throws away rows that are already right and probably costs the player their place in the list. When the order is unchanged, the rows in use should simply show the fresh quest data where they are. The list should still be set up afresh when quests appear, vanish or move, and whenever the panel opens. Quests with statuses outside the four known ones should also always follow id order, so the order is settled.

Refresh currently has one way of reacting to new data. It empties m_ShowQuest, copies the quests into it, sorts the copy and calls InitList with the count, the row callback and true. Nothing compares the new list with the one already on screen, so a refresh where one number inside one quest has changed costs the same as a refresh where the whole set is different.

That matters because Refresh is not only an opening step. The player data code calls it through Ins whenever a panel is there, so it runs while the player is looking at the list. InitList with true as its last argument probably puts the scroll back to its start, though that still has to be checked in the wrapper. Even if it does not, setting up every row again is unnecessary work when the rows already stand in the right places.

The row callback gives me what I need for a lighter path. The wrapper hands it a row object and an index, and the row shows a quest through Init on its TutorialQuestItem. Rows are therefore bound by index, and if I remember which index each row was last given, I can call Init again with the quest now at that index. I do not need a new entry point on the wrapper or on the row.

The rule for choosing between the two paths is the sequence of ids. If the new sorted list has the same length and the same id at every position, each row keeps its index and only needs fresh content. If anything differs, I go through InitList exactly as now, with the same arguments.

I could relax the rule and rebind whenever the count matches, because a row can show any quest. I decide against it. When a quest reaches status 2 it moves towards the top, and a player who is left scrolled further down would see the rows change identity under their finger. Setting the list up again in that case is today's behaviour, and I have no reason to alter it.

Comparing quest objects instead of ids would be the wrong test in the other direction. The pool may well hand out new objects for the same quests after an update, and then every comparison would fail. For the same reason m_ShowQuest has to take the new sorted list on both paths. Otherwise a rebind, or a later scroll that triggers the callback, would show stale objects.

Take a panel showing (status 2, id 3), (2, 9), (0, 5). Quest 5 now goes to status 1. Sorting gives ids 3, 9, 5 again. Under the present lines InitList runs with a count of 3 and everything is set up anew. Under the new lines the ids match at all three positions, so the rows holding those indices get Init with the current quests, and the row at index 2 receives quest 5 with its new status. If quest 5 goes to status 2 instead, the order becomes 3, 5, 9, the second position differs, and InitList runs as before.

This makes the sort order carry more weight, and the comparison has a hole there. Two quests with different statuses that are both outside 2, 1, 0 and 3 fall through every test and return 0, whatever their ids. Take (4, 5), (5, 3) and (4, 1). The first equals the second and the second equals the third, yet the first sorts after the third because their statuses match and the id decides. That is not a consistent ordering, and the result can depend on the order in which the quests arrive. A refresh with no real change could then look like a move.

Turning the status into a rank closes the hole. Status 2 ranks 0, status 1 ranks 1, status 0 ranks 2, status 3 ranks 3, and anything else ranks 4. Different ranks decide the comparison and equal ranks fall to the id. The three quests above now come out as ids 1, 3, 5 from any starting order. For the four known statuses the outcome is the same as the chain of tests gives today, so the usual list does not move. Two null entries also compare as equal now, where today the left one is always placed after the right one.

The record of rows needs care because the wrapper reuses row objects. When a row is given a new index, the new value overwrites the old one. When it is asked for an index outside the list, the callback ignores the request today, and it must now also forget the row; otherwise a later refresh would fill it with the quest at its former index. That is why the component lookup comes ahead of the range check. Setting the list up again clears the record first, so only rows handed out since then are in it.

A remembered row can also have been destroyed if the wrapper trims its pool, so the rebinding loop skips rows that compare equal to null. The indices themselves are safe in that loop: it runs only when both lists have the same length, and each index passed the range check against a list of that length. The loop walks the dictionary while calling Init, so Init must not lead back into a refresh. It most likely only fills labels and sprites, but that is worth a look.

Opening the panel should always give a full setup, as it does now. I reset the flag in OnEnable just before Refresh, so the first refresh after opening never takes the light path, whatever happened while the panel was hidden. OnDisable empties the row record, so a closed panel does not hold on to row components. If the quest source returns null on opening, Refresh leaves early with the flag still false, and the next refresh that does have data performs the setup.

Empty lists and null entries behave sensibly. Two empty lists count as the same order and there is nothing to rebind. A null at the same position in both lists is a match, while a null against a quest is a difference, so no id is read from a null. The flag is set only after InitList returns, so a first setup after opening that fails is tried again on the next refresh.

A test should pin down the choice of path and the order. Refreshing twice with equal ids and changed details should reach InitList once and give each live row the second set of quests. Adding, dropping or moving a quest should reach it again, and so should disabling and enabling the panel. A row sent out of range should stay untouched by the next refresh. For the sort, every permutation of (4, 5), (5, 3), (4, 1) should give ids 1, 3, 5, and a mix of the four known statuses should keep the order 2, 1, 0, 3.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's tutorial quests in a wrapped scroll list, sorted by status and then by id,
  * and reports how long the panel stayed open. Refresh copies the quests from TutorialQuestTool,
- * sorts the copy and passes its count to the list wrapper, which calls OnUpdateTutorialQuestItem
- * for each row. While the panel is enabled, Update counts whole seconds into del, and OnDisable
+ * sorts the copy and, if the order differs from the one on screen, passes its count to the list
+ * wrapper, which calls OnUpdateTutorialQuestItem for each row. If the order is the same, the rows
+ * in use are filled again in place.
+ * While the panel is enabled, Update counts whole seconds into del, and OnDisable
  * sends that total as a report event.
  */
 using System;
@@ -29,6 +31,12 @@
     private List<ProtobufPacket._Quest> m_ShowQuest = new List<ProtobufPacket._Quest>();
 
     private TutorialQuestItem m_TutorialItem = null;
+
+    // The index each row was last given by the list wrapper.
+    private Dictionary<TutorialQuestItem, int> m_RowIndices = new Dictionary<TutorialQuestItem, int>();
+
+    // True once the list wrapper has been set up since the panel was last enabled.
+    private bool m_IsListBuilt = false;
 
     public static TutorialQuestRoot Ins
     {
@@ -65,6 +73,9 @@
         m_Instance = this;
         isStartTiming = true;
 
+        // Opening the panel always sets the list up from scratch.
+        m_IsListBuilt = false;
+
         Refresh();
     }
 
@@ -76,48 +87,40 @@
         dictionary.Add("XinShouRenWuTime", MsdkController.GetReportTime(del));
         MsdkController.WGReportEvent("XinShouRenWu", dictionary, true);
         m_TutorialItem = null;
+        m_RowIndices.Clear();
     }
 
     public void OnCloseClick()
     {
     }
 
+    // Status order in the list is 2, 1, 0, 3, then any other value.
+    private static int GetStatusRank(ProtobufPacket._Quest quest)
+    {
+        if (quest.status == 2) return 0;
+        if (quest.status == 1) return 1;
+        if (quest.status == 0) return 2;
+        if (quest.status == 3) return 3;
+
+        return 4;
+    }
+
     private int QuestSortPred(ProtobufPacket._Quest l, ProtobufPacket._Quest r)
     {
-        // Nulls sort last. Status order is 2, 1, 0, 3, then any other value, with ties broken by
-        // ascending id. For example, (status 0, id 5), (2, 9), (2, 3) sorts to (2, 3), (2, 9), (0,
-        // 5).
+        // Nulls sort last. Quests go by status rank, with ties broken by ascending id. For
+        // example, (status 0, id 5), (2, 9), (2, 3) sorts to (2, 3), (2, 9), (0, 5).
+        if (l == null && r == null) return 0;
         if (l == null) return 1;
         if (r == null) return -1;
 
-        if (l.status == r.status)
-        {
-            if (l.id < r.id)
-                return -1;
-            if (l.id > r.id)
-                return 1;
-
-            return 0;
-        }
-
-        if (l.status == 2)
+        int lRank = GetStatusRank(l);
+        int rRank = GetStatusRank(r);
+        if (lRank != rRank)
+            return lRank < rRank ? -1 : 1;
+
+        if (l.id < r.id)
             return -1;
-        if (r.status == 2)
-            return 1;
-
-        if (l.status == 1)
-            return -1;
-        if (r.status == 1)
-            return 1;
-
-        if (l.status == 0)
-            return -1;
-        if (r.status == 0)
-            return 1;
-
-        if (l.status == 3)
-            return -1;
-        if (r.status == 3)
+        if (l.id > r.id)
             return 1;
 
         return 0;
@@ -129,13 +132,54 @@
         if (quests == null || m_ShowQuest == null) return;
 
         // Sorting a private copy leaves the order of the pool's own list untouched.
-        m_ShowQuest.Clear();
-        for (int i = 0; i < quests.Count; ++i)
-            m_ShowQuest.Add(quests[i]);
-
-        m_ShowQuest.Sort(QuestSortPred);
-
+        List<ProtobufPacket._Quest> sorted = new List<ProtobufPacket._Quest>(quests);
+        sorted.Sort(QuestSortPred);
+
+        bool keepRows = m_IsListBuilt && IsSameOrder(m_ShowQuest, sorted);
+
+        // Taken over in both cases, as the same ids may come with new quest objects.
+        m_ShowQuest = sorted;
+
+        if (keepRows)
+        {
+            RebindRows();
+            return;
+        }
+
+        m_RowIndices.Clear();
         m_TutorialQuestListWrap.InitList(m_ShowQuest.Count, OnUpdateTutorialQuestItem, true);
+        m_IsListBuilt = true;
+    }
+
+    // True if both lists hold the same quest ids at the same positions.
+    private static bool IsSameOrder(List<ProtobufPacket._Quest> shown, List<ProtobufPacket._Quest> next)
+    {
+        if (shown.Count != next.Count) return false;
+
+        for (int i = 0; i < shown.Count; ++i)
+        {
+            if (shown[i] == null || next[i] == null)
+            {
+                if (shown[i] != next[i]) return false;
+                continue;
+            }
+
+            if (shown[i].id != next[i].id) return false;
+        }
+
+        return true;
+    }
+
+    // Fills the rows in use with the current quests without setting the list up again.
+    private void RebindRows()
+    {
+        foreach (KeyValuePair<TutorialQuestItem, int> row in m_RowIndices)
+        {
+            // The wrapper may have destroyed the row since it was filled.
+            if (null == row.Key) continue;
+
+            row.Key.Init(m_ShowQuest[row.Value]);
+        }
     }
 
     void OnUpdateTutorialQuestItem(GameObject item, int index)
@@ -143,12 +187,18 @@
         if (null == item) return;
         if (null == m_ShowQuest) return;
 
-        // Rows the wrapper asks for outside the list range are ignored.
-        if (index < 0 || index >= m_ShowQuest.Count) return;
-
         TutorialQuestItem itemCtrl = item.GetComponent<TutorialQuestItem>();
         if (null == itemCtrl) return;
 
+        // Rows the wrapper asks for outside the list range are not filled, and are forgotten so
+        // that a later Refresh does not fill them by their former index.
+        if (index < 0 || index >= m_ShowQuest.Count)
+        {
+            m_RowIndices.Remove(itemCtrl);
+            return;
+        }
+
+        m_RowIndices[itemCtrl] = index;
         itemCtrl.Init(m_ShowQuest[index]);
     }
 
